The handler that keeps the on-screen counters in step with tracking is hard to follow and easy to break. The tracker's event texts are typed out repeatedly, removal is handled in two separate places, and a removed counter shows its full count only because a later statement overwrites whatever the preview put there. Please rework it so that a counter that has just left tracking is never given a reduced count first, and each tracking change is worked out in one pass over the tracked objects. The numbers players finally see must stay exactly as they are today.

The handler reacts to two event texts, one for an object added to tracking and one for an object removed. In both cases it takes the tracked list, picks out every object that implements IDynamicCounter, then asks Helper.FindAll for the gems and power-ups, and uses the size of that second list as the amount to take off each counter. After that it tests for the removal text again, casts args.GemObjectSender to IDynamicCounter, and shows the full GemsLeft on it.

The awkward part is how the removed counter gets its final number. Nothing in the gathering loop treats it specially, so if the tracker still lists it when the event is raised, it receives a reduced value like every other counter and the last block then writes over that. The existing comment says as much: the block runs after the preview loop, so the object ends up right. That is correctness by statement order, and anyone who moves the two blocks around breaks it silently. Whether the tracker raises the event before or after dropping the object still has to be checked, but this handler should not need to depend on the answer.

The repeated literals make this worse. The removal text stands in two conditions, and the two texts do not even capitalise alike: one has "To Track", the other "from Track". A slip in one copy would compile and quietly switch off half of the behaviour. I give each text one private constant with exactly the same characters, since the tracker presumably sends these strings and I am not changing what it sends.

With that in place, I decide once, at the top, whether this is a removal, and work out the removed counter there. It is null when an object was added, and also when the removed object is not a counter. The outer condition keeps the same meaning, so any other event text still does nothing. The gathering loop then leaves out that one counter, and the final block only has to ask whether there is a removed counter to restore. An alternative is to split into two handlers, one per event, but both need the same recount for the remaining counters, so that would only move the duplication.

The gem count can move into the same loop. Today the list is walked once for counters and again through Helper.FindAll, which yields a list that is used for nothing but its Count. A plain integer raised inside the existing loop gives the same number. I put the group test in a small private method so the loop body stays readable; it accepts Gem and PowerUps, as the lambda does now. I still collect the counters into a list before updating any of them, because the total is not known until the whole tracked list has been read. Updating inside the loop would give early counters too small a reduction.

Take counter A with GemsLeft 5 and counter B with GemsLeft 4, three tracked gems, and A being removed while the list still holds it. Under the present lines A is gathered with B, is shown 2 in the preview, and is then shown 5; B is shown 1. Under the new lines B is still shown 1, while A is passed over in the loop and is shown 5 once. If the tracker has already dropped A, both versions show A only 5. The end result is the same either way; only the passing 2 disappears.

For an ordinary addition, say two gems and one power-up tracked alongside A, the FindAll list has three entries today and the integer reaches three afterwards, so A is shown 2 in both cases. If a plain gem is removed, the removed counter is null, nobody is skipped, and the last block does nothing, just as the failed cast leads to nothing now. An object that is both a counter and in one of the two groups is still counted, because the skip applies only to gathering counters and not to the total. I keep it that way deliberately, so that no total shifts.

The comparison between the gathered counter and the removed one is by reference between two interface values, which is what I want: two different counters with equal GemsLeft must not be confused. CellSuperVisor builds this worker with itself as the only argument, and neither the constructor's signature nor its subscription needs to change. The file's opening description and the comment above the last block do need new wording, since both describe restoring after reducing.

A test should use a fake counter that records every value it is given. On removal with the counter still in the list, it should record exactly one value, its full GemsLeft, while a second tracked counter records the reduced one. A further case should mix gems, power-ups and an object from another group, with a counter listed before the gems, to pin down that the total is complete before any counter is updated. An unrelated event text should leave every recorder empty.

@@ -1,8 +1,8 @@
 /*
  * Keeps on-screen counters in step with the object tracker. Each time an object is added to or
  * removed from tracking, every tracked object implementing IDynamicCounter shows its GemsLeft
- * reduced by the number of tracked gems and power-ups. A counter object that was just removed then
- * shows its full GemsLeft again.
+ * reduced by the number of tracked gems and power-ups. A counter object that was just removed is
+ * left out of that reduction and shows its full GemsLeft again.
  */
 using System.Collections.Generic;
 using Assets.Scripts.CellSuperVisor;
@@ -14,6 +14,9 @@
 {
 	class WorkerDynamicCounter : BaseWorker
 	{
+		private const string ObjectAddedInfo = "Object Added To Track";
+		private const string ObjectRemovedInfo = "Object Removed from Track";
+
 		private IObjectTracker<BaseGameObject> _objectTracker;
 
 		public WorkerDynamicCounter(ICellSuperVisor cellSuperVisor) : base(cellSuperVisor)
@@ -24,23 +27,31 @@
 
 		private void ObjectTrackerChanged(object sender, BaseGameObjectEventArgs args)
 		{
-			if (args.Info == "Object Added To Track" || args.Info == "Object Removed from Track")
+			bool wasRemoved = args.Info == ObjectRemovedInfo;
+			// Null unless the object that just left tracking is itself a counter.
+			IDynamicCounter removedCounter = wasRemoved ? args.GemObjectSender as IDynamicCounter : null;
+
+			if (wasRemoved || args.Info == ObjectAddedInfo)
 			{
 				List<BaseGameObject> gameObjectList = _objectTracker.TrackListOfGameObjects;
 				List<IDynamicCounter> iDynamicCounterObjectsList = new List<IDynamicCounter>();
+				int gemsAndPowerUpsCount = 0;
 
+				// The counters are only collected here: the total is not known before the loop ends.
 				foreach (BaseGameObject baseGameObject in gameObjectList)
 				{
+					if (IsGemOrPowerUp(baseGameObject))
+					{
+						gemsAndPowerUpsCount++;
+					}
+
 					IDynamicCounter iDynamicObject = baseGameObject as IDynamicCounter;
-					if (iDynamicObject != null)
+					if (iDynamicObject != null && iDynamicObject != removedCounter)
 					{
 						iDynamicCounterObjectsList.Add(iDynamicObject);
 					}
 				}
 
-				List<BaseGameObject> gemsAndPowerUps = Helper.FindAll(gameObjectList,
-					e => e.ObjectGroup == ObjectGroupEnum.Gem || e.ObjectGroup == ObjectGroupEnum.PowerUps);
-				int gemsAndPowerUpsCount = gemsAndPowerUps.Count;
 				foreach (IDynamicCounter dynamicCounterObject in iDynamicCounterObjectsList)
 				{
 					// The shown value is clamped at zero: GemsLeft 5 with 3 tracked gems shows 2,
@@ -49,16 +60,18 @@
 				}
 			}
 
-			// Runs after the preview loop, so the object just removed from tracking ends up
-			// showing its unreduced count.
-			if (args.Info == "Object Removed from Track")
+			// The preview loop passes over the object just removed from tracking, so its
+			// unreduced count is the only value it is given.
+			if (removedCounter != null)
 			{
-				IDynamicCounter dyncamicCounterObjectInfo = args.GemObjectSender as IDynamicCounter;
-				if (dyncamicCounterObjectInfo != null)
-				{
-					dyncamicCounterObjectInfo.UpdateCounterView(dyncamicCounterObjectInfo.GemsLeft);
-				}
+				removedCounter.UpdateCounterView(removedCounter.GemsLeft);
 			}
+		}
+
+		// The object groups that are taken off the count of every tracked counter.
+		private static bool IsGemOrPowerUp(BaseGameObject gameObject)
+		{
+			return gameObject.ObjectGroup == ObjectGroupEnum.Gem || gameObject.ObjectGroup == ObjectGroupEnum.PowerUps;
 		}
 
 		protected override void UpdateChangedCallBack(object sender, System.EventArgs e)
